A carousel can return to its last focused item, but only when focus arrives from above or below. Coming in from the left or right always lands on an end, so players lose their place between side-by-side lists. Make remembering available for sideways entry, off by default.

The tooltip on goLastElementFocused promises that going to another focusable area chooses either the nearest object or the last element focused. The summary above it is narrower: the setting matters only for entries from above or below. The sideways hooks bear this out. SetFocusToLeftFocusableImplementation calls SetHighlightLastItem and SetFocusToRightFocusableImplementation calls SetHighlightFirstItem, neither looking at any remembered index. For a horizontal strip that is sensible, since the player enters at the nearer end. For two vertical lists next to each other it throws away the player's position on every crossing.

The tempting route is to let the sideways hooks obey goLastElementFocused as well. I decide against it, because any carousel that already has it ticked for vertical entry would suddenly behave differently from the sides. A separate serialized field, goLastElementFocusedFromSides, defaulting to false, keeps existing scenes as they are and lets a designer set the two axes independently. Routing through HighlightLastOptionHighlighted is also wrong here: it reads the vertical setting, and with nothing remembered I want the existing end item as the fallback, not a nearest-item search.

Take six items with LastOptionHighlighted at 3. Today, entering leftwards highlights index 5 and entering rightwards highlights index 0. With the option on, both give 3; with it off, they still give 5 and 0. A remembered index of -1 falls back to the end item. So does a stale one: if 5 was remembered and only three items remain, the range check against GridItemCount rejects it, where passing it on would wrap to an unrelated item.

FocusableCenteredList overrides SetHighlightFirstItem to begin at its own start index, and the fallback still calls that method, so its entry point is respected. SetHighlightFirstItem probably also does some sound setup that restoring an item skips, which still has to be checked. A test should pin both directions with the option off, both with it on and a valid index, and the fallback for -1 and for an index equal to the item count. The summary on goLastElementFocused also needs rewording, since sideways entries no longer always go to an end.

@@ -61,10 +61,13 @@
         
         /// <summary>
         /// Read only by HighlightLastOptionHighlighted, which serves entries from above or below;
-        /// entries from left or right always go to the last or first item.
+        /// entries from left or right follow goLastElementFocusedFromSides instead.
         /// </summary>
         [Tooltip("If false, once you go to another Focusable area, it will choose the nearest object. If true, it will choose the last element focused")]
         public bool goLastElementFocused = false;
+
+        [Tooltip("If false, entering from the left or right will choose the first or last element. If true, it will choose the last element focused, if there is one")]
+        public bool goLastElementFocusedFromSides = false;
 
         [Header("Events")]
         public UnityGridOptionEvent OnSelectGridOption = new UnityGridOptionEvent();
@@ -428,13 +431,26 @@
         protected override void SetFocusToLeftFocusableImplementation(FocusableGroup previousFocusable)
         {
             // Entering by moving left means arriving from the right side, so the last item is
-            // highlighted; entering rightwards highlights the first.
-            SetHighlightLastItem();
+            // highlighted; entering rightwards highlights the first. A remembered item goes first.
+            if (!TryHighlightRememberedFromSides())
+                SetHighlightLastItem();
         }
         
         protected override void SetFocusToRightFocusableImplementation(FocusableGroup previousFocusable)
         {
-            SetHighlightFirstItem();
+            if (!TryHighlightRememberedFromSides())
+                SetHighlightFirstItem();
+        }
+
+        private bool TryHighlightRememberedFromSides()
+        {
+            // The remembered index can outlive its item, and SetHighlighted would wrap it to an
+            // unrelated one, so it is used only while it is still in range.
+            if (!goLastElementFocusedFromSides || LastOptionHighlighted < 0 || LastOptionHighlighted >= GridItemCount)
+                return false;
+
+            SetHighlighted(LastOptionHighlighted);
+            return true;
         }
 
         protected override void SetFocusToTopFocusableImplementation(FocusableGroup previousFocusable)
